The parameter cell of a step row should be empty when the step has no parameters to edit. Today, steps such as Goto, LoopEnd and SetCycleTime get no template at all, so WPF falls back to its own default and prints the step object as text in the cell. The selector also throws a cast exception if WPF asks it about one of its own placeholder items instead of a step. In both cases we want a blank cell, because stray text or a crash in the step list misleads whoever edits it. Null items and steps with parameters must behave as they do now.

The selector ends its switch on StepType with a default branch that returns null, and the comment there claims that this leaves the cell without a template, so that no parameter editor appears. The second half is right, since there is no editor, but the first half misreads WPF. Null from a DataTemplateSelector does not mean "show nothing"; it means "I have no opinion". The presenter that asked then goes on to its own default choice.

That default choice first looks for a template keyed by the data type, and if there is none it displays the object through ToString. The cell is most likely hosted by a ContentPresenter whose content is the row's StepItemModel, as a cell template selector in a grid or list normally works. So a Goto step probably shows the model's ToString text, which is the full class name unless StepItemModel overrides it. The comment in the switch names Goto, LoopEnd and SetCycleTime as types that reach default, so these are ordinary steps and not a theoretical case.

The second hole is the direct cast of item to StepItemModel at the top of SelectTemplate. A null passes through it, but any other object that is not a step throws InvalidCastException. WPF does hand such objects to selectors: an editable grid can have a new-item row whose item is CollectionView.NewItemPlaceholder, and a container being detached can briefly carry an internal disconnected marker. Whether the step list ever allows new rows still has to be checked, but the selector should not depend on that. Such a row has no step parameters either, so the right answer is the same blank cell.

Both cases therefore need a way to say "deliberately nothing", and an empty DataTemplate is exactly that. It is non-null, so the presenter accepts it and stops looking, and it has no visual tree, so nothing is drawn. I keep one in a readonly instance field of the selector. One object serves every blank cell, and it is created on the same thread as the selector, which spares me thinking about a static template shared between dispatchers.

The other route the file suggests is one more resource key looked up with FindResource, like TextDataTemplate. I decide against it because FindResource throws when the key is missing, so every view using the selector would have to define a template with nothing in it. Reusing TextDataTemplate for these steps is no better, since it would show a text layout for steps that the switch keeps out of that group on purpose.

Two inputs show the difference. For a StepItemModel that is not an If item and whose StepType is Goto, the present switch reaches default and returns null, and the presenter falls back to text; with the new lines it returns emptyTemplate and the cell stays blank. For CollectionView.NewItemPlaceholder, the present cast throws InvalidCastException before anything is chosen; with the new lines the as conversion gives null while item itself is not null, so emptyTemplate comes back.

The null item needs care, because after an as conversion a null data no longer proves that item was null. I test both together, so only a non-null foreign object takes the new exit, and a real null still goes on to the existing data check and, as the header says, the base selector. The LedControl group just above default keeps its TextDataTemplate. The one thing a direct caller would notice is a non-null template where null or an exception came before. The header comment and the one at default both describe the null result, so they have to change with the behaviour.

A test should pin down that a Goto step yields a non-null template whose LoadContent gives nothing, that NewItemPlaceholder yields the same without throwing, and that a null item still returns what the base selector returns. A LedControl step with TextDataTemplate defined on the container should still get that template. It is also worth opening the step list with a LoopEnd row, because the fallback text only appears once a real presenter is involved. These tests need an STA thread, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Picks the DataTemplate for a step row's parameter cell from the StepItemModel it shows. If items
  * are handled first, by IfItemType, so their StepType is never consulted. Every other step is
- * matched by StepType into one of three template groups, and types in no group get null. Each
- * template is found by resource key through FindResource on the container, so the keys must be
+ * matched by StepType into one of three template groups. Types in no group, and items that are
+ * not steps at all, get an empty template so that their cell stays blank. Each of the other
+ * templates is found by resource key through FindResource on the container, so the keys must be
  * defined in resources reachable from that element. A null item falls back to the base selector.
  */
 using System.Windows;
@@ -13,10 +14,21 @@
 {
     public class StepParamDataTemplateSelector : DataTemplateSelector
     {
+        // Template without any content, for cells that have no parameters to show. Null would not do
+        // here: WPF takes it as "no choice made" and falls back to its default template, which
+        // prints the item's ToString() in the cell.
+        private readonly DataTemplate emptyTemplate = new DataTemplate();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            var data = (StepItemModel)item;
+            var data = item as StepItemModel;
+            // WPF can pass its own marker objects instead of a step, such as the placeholder of a
+            // new-item row. They have no parameters, so their cell stays blank.
+            if (data == null && item != null)
+            {
+                return emptyTemplate;
+            }
             if (data != null)
             {              
                 // If items take one of three templates: DbcIf and SmbusIf have their own, and any
@@ -51,7 +63,8 @@
                     case Common.StepType.type.Cycle:
                         return element.FindResource("CycleStepSettingDataTemplate") as DataTemplate;
                     // Message and control steps use the text layout; types such as Goto, LoopEnd
-                    // and SetCycleTime are not listed and so fall to default.
+                    // and SetCycleTime have no parameters to edit here, so they are not listed and
+                    // fall to default.
                     case Common.StepType.type.CommonMessage:
                     case Common.StepType.type.CustomMessage:
                     case Common.StepType.type.DelayByCycle:
@@ -59,10 +72,10 @@
                     case Common.StepType.type.TextMessage:
                     case Common.StepType.type.LedControl:
                         return element.FindResource("TextDataTemplate") as DataTemplate;
-                    // Returning null leaves the cell without a template, so it shows no parameter
-                    // editor.
+                    // The empty template keeps the cell blank: no parameter editor, and no default
+                    // text for the step object either.
                     default:
-                        return null;
+                        return emptyTemplate;
                 }
             }
             else
